The intro screen is supposed to stay up for five seconds unless the player skips it. Today the timer counts total game time since launch rather than time on this screen. If the screen appears after a slow start or a long load, it can vanish on its first frame. A Start or A press still held from an earlier screen also skips it at once. Once it finishes, the fade out and fade in are requested again on every later frame. The screen should get its full five seconds and respond only to a fresh skip press. It should request the fade transition exactly once.

The layer decides when it is done in BeginDraw. It reads player one's input and checks `gameTime.TotalGameTime.TotalSeconds > 5 || input.Buttons.Start.IsPressed || input.Buttons.A.IsPressed`. When that holds, it sets `_displayComplete` and calls `Application.FadeOut` and `Application.FadeIn`. The comment above the check already admits the weakness: TotalGameTime counts from the start of the game, not from when the layer appeared. Any time spent before the layer's first frame therefore counts against its five seconds.

That time includes startup, the creation of the introduction state, and loading the texture. If more than five seconds pass before the first BeginDraw, the condition is true on that first frame. The layer reports DisplayComplete before the player has seen anything.

A second problem is that nothing stops the block from running again. `_displayComplete` is set but never read inside BeginDraw. The introduction state polls DisplayComplete and probably tears the layer down soon after, since it also calls UnloadContent on it. Until that happens, every frame in which the condition holds calls FadeOut and FadeIn again. Once the time has passed, the condition holds on every frame. Each repeated request probably restarts or stacks the fade. The intended transition is one fade out followed by one fade in.

The third problem is the buttons. A player who mashes A or Start on the screen before this one may still have the button reported as pressed on this layer's first frame. The layer then skips itself without the player ever seeing it.

For the timer, I count time on the layer itself. A `_displaySeconds` field starts at zero in the constructor. Each BeginDraw adds `gameTime.ElapsedGameTime.TotalSeconds` to it, and it is compared against a named `DisplayDuration` of 5.0. The code offers another option: remember TotalGameTime on the first frame and subtract. Accumulating elapsed time is simpler, because it needs no "first frame seen" flag. It also only counts frames in which the layer actually draws. Under a fixed timestep, ElapsedGameTime is probably the target frame time, so load time does not leak into the count. I keep the strict `>` comparison the old code used.

Take an example where the layer first draws at TotalGameTime 8.0 seconds with frames 1/60 s apart. The present code sees 8.0 > 5 on the first frame and completes immediately. The new code sees `_displaySeconds` at about 0.0167 on that frame. It completes only after roughly 300 frames, about five seconds of the screen actually being visible. In the other example, the layer first draws at 1.0 second. The present code completes once TotalGameTime passes 5, which is after about four seconds on screen. The new code again waits the full five seconds.

For the repeated fades, BeginDraw returns right after `base.BeginDraw` once `_displayComplete` is true. The fade requests therefore go out exactly once. The public DisplayComplete getter is unchanged, so the introduction state still sees true from the frame the fades are requested and can move on as it does today. I considered resetting the flag instead, but callers rely on it staying true, so an early return is the right guard.

For held buttons, I add `_skipButtonsReleased`, which starts false. The check for Start or A moves into a small static `IsSkipPressed` helper. The skip condition and the release tracking both use that helper, so they cannot drift apart. Until a frame arrives where neither button is reported pressed, any press is ignored. The first such frame sets the flag, and from then on a press skips as before.

I only use `IsPressed`, which the file already calls. Whether Indiefreaks treats it as "held" or "just pressed", the rule still means a press must come after at least one quiet frame on this layer. If it is edge-triggered, a press landing exactly on the layer's first frame is ignored. That is acceptable, because such a press almost certainly belongs to the previous screen.

The file header describes the old behaviour: "more than five seconds of total game time". The comment above the condition explains the TotalGameTime caveat. Both become false, so I rewrite them. The header will state that the time is measured from the layer's first frame, that a held button must be released first, and that the transition is requested once. The Draw path, the content loading and unloading, and the fade colours and durations all stay as they are.

A test should pin down four cases. First, a layer constructed when GameTime's total is already well past five seconds is not complete after one BeginDraw with a small elapsed time. Second, it becomes complete once the accumulated elapsed time exceeds 5.0. Third, with A reported pressed from the first frame onward, the layer does not complete until after a frame with no press followed by a new press. Fourth, after completion, further BeginDraw calls do not issue more fade requests. That last case could be checked with a counting stand-in for the application if the test harness allows one.

@@ -1,8 +1,9 @@
 /*
- * Shows one full-screen texture until more than five seconds of total game time have passed or
- * player one presses Start or A. At that point it sets DisplayComplete and requests a fade out and
- * a fade in. The constructor creates the SpriteBatch, LoadContent loads the texture, and
- * UnloadContent disposes the batch.
+ * Shows one full-screen texture until it has been on screen for more than five seconds, counted
+ * from the first frame this layer draws, or player one presses Start or A. A button already held
+ * when the layer appears must be released before it can skip. At that point it sets
+ * DisplayComplete and requests a fade out and a fade in, exactly once. The constructor creates
+ * the SpriteBatch, LoadContent loads the texture, and UnloadContent disposes the batch.
  */
 using PastRoller.UI;
 
@@ -23,6 +24,14 @@
         private SpriteBatch _spriteRenderer;
         Texture2D _backgroundTexture;
         private bool _displayComplete;
+        private double _displaySeconds;
+        private bool _skipButtonsReleased;
+
+        /// <summary>
+        /// How long the texture stays on screen, in seconds, measured from the first frame this
+        /// layer draws.
+        /// </summary>
+        private const double DisplayDuration = 5.0;
 
         public bool DisplayComplete
         {
@@ -40,6 +49,8 @@
             : base(gameState)
         {
             _spriteRenderer = new SpriteBatch(base.GameState.Application.GraphicsDeviceManager.GraphicsDevice);
+            _displaySeconds = 0;
+            _skipButtonsReleased = false;
         }
 
         /// <summary>
@@ -66,16 +77,37 @@
         {
             base.BeginDraw(gameTime);
 
+            // The transition is requested only once; repeating the fade requests every frame would
+            // restart the fade for as long as the layer stays alive.
+            if (_displayComplete)
+                return;
+
             PlayerInput input = Application.Input.GetPlayerInput(PlayerIndex.One);
+            bool skipPressed = IsSkipPressed(input);
 
-            // TotalGameTime counts from the start of the game, not from when this layer appeared,
-            // so the five seconds include any time spent before it.
-            if (gameTime.TotalGameTime.TotalSeconds > 5 || input.Buttons.Start.IsPressed || input.Buttons.A.IsPressed)
+            // A button still held from the previous screen must not skip this one, so presses
+            // only count after a frame where neither Start nor A was reported pressed.
+            if (!_skipButtonsReleased)
+            {
+                _skipButtonsReleased = !skipPressed;
+                skipPressed = false;
+            }
+
+            // Time is counted from the first frame this layer draws rather than from the start of
+            // the game, so the layer is shown for the full duration however late it appears.
+            _displaySeconds += gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (_displaySeconds > DisplayDuration || skipPressed)
             {
                 _displayComplete = true;
                 Application.FadeOut(Color.Black, 0.25f);
                 Application.FadeIn(Color.Black, 0.25f, 0.25f);
             }
+        }
+
+        private static bool IsSkipPressed(PlayerInput input)
+        {
+            return input.Buttons.Start.IsPressed || input.Buttons.A.IsPressed;
         }
 
         public override void Draw(GameTime gameTime)
